Editing the same tag cell twice without selecting another cell in between goes wrong. The second edit is judged against the name from when the cell was selected, not the name the row has now. Typing the first name again is therefore ignored, and a rejected duplicate brings back the outdated name. A rejected duplicate also replaces the row with one that carries only a name. Each edit should be judged against the row as it stood when that edit began, and a rejected duplicate should leave that row intact, still selected and still tracked for changes.

The tag grid keeps two references for the row being worked on. SelectedTag is the live RcpItem, and SelectedTagCopy is a clone that is supposed to hold the values from before the edit. In this handler code both are set in OnSelectedCellsChanged, and that handler does nothing when no cell has been added to the selection. The clone therefore describes the row at selection time, which is the same as pre-edit time only for the first edit after a selection.

OnTagCellEditEnding relies on that clone's TagName twice. It returns early when SelectedTagCopy.TagName equals the typed text, because that is meant to signal an unchanged name. It also uses SelectedTagCopy.TagName to restore the row when the typed name is already taken. A successful rename sets item.TagName on the live item, but the clone keeps the older name, so both uses are wrong as soon as the same cell is edited again.

Take a row named T1 that is selected and renamed to T2, and then edited again while the cell stays selected. If the user types T1, the present code compares it with the clone, which still says T1, and returns. The live item was set to T2, so the rename back is silently dropped. With the clone taken when the second edit starts, the comparison is T2 against T1, the early return does not apply, and the rename goes through.

The duplicate case goes wrong in a different way. Say the names are P, T1 and Q, the middle row is renamed to T2, and it is then edited to Q. The present code inserts a new RcpItem named T1 at index 1 and removes index 2, which gives P, T1, Q. The earlier, accepted rename to T2 is lost along with the rejected one. With a clone from the start of the second edit, the result is P, T2, Q.

The duplicate branch has a second weakness even on a first edit. It builds the replacement with new RcpItem(SelectedTagCopy.TagName), so only the name is passed on and anything else the row held is not. Cloning SelectedTagCopy instead brings back whatever Clone copies. I still have to check that Clone covers all the values a user can enter in a row, but it is already what this code trusts to produce the pre-edit copy.

The obvious small fix would be to refresh the clone right after a successful rename. I decide against that because a name can also change outside this handler, most likely through undo. After T1 is renamed to T2 and the rename is undone, a clone refreshed at commit would say T2 while the row says T1, and retyping T2 would be ignored. Today that sequence probably works, so refreshing only at commit would trade one stale reference for another.

Taking the clone when an edit starts avoids this, because it does not matter what changed the row beforehand. Both handlers here that start an edit call BeginEditTag: the key handler for typed characters, and OnTagBeginningEdit for edits started by the mouse or the grid. I capture the row just before each of those calls. The key handler only gets there when the cell shows no TagPicker, so typing further into an open picker does not move the reference in the middle of an edit.

If BeginEditTag itself leads to the BeginningEdit event, the capture simply runs twice on the same item. Selection keeps setting both references as it does now, since other code probably reads SelectedTag without any edit taking place. The selection handler and the edit start can share one small method that sets the live item and its clone together, so the two cannot drift apart.

Items in error need care. The commit refuses to do anything when SelectedTagCopy.hasError is true. If an item were to go into error after it was selected, cloning it at the next edit start would block a correction that is accepted today. So the capture at edit start skips an item whose hasError is set, and the earlier reference stays in force. It also skips anything that is not an RcpItem, in line with the check the selection handler already makes.

There is one assumption to verify about the picker. The rename assigns item.TagName from the typed text, which suggests that the picker does not write into the live item while the user types. If it did, an abandoned edit could leave a half-typed name on the item, and the next edit start would clone that name. A quick look at the picker's binding settles this.

After a rejected duplicate, SelectedTag still refers to the item that has just been removed from RecipeItems, and the replacement gets no OnItemPropertyChanged subscription in this branch. I subscribe the restored item with the same unsubscribe-then-subscribe pair that the rename uses, because a clone may carry the handler along. A blank row restored this way is subscribed a little earlier than before, and its next rename still ends with a single handler. I then point SelectedTag and its clone at the restored item, but only if SelectedTag is still the replaced one, so a selection that has already moved on is not pulled back.

The search for a duplicate is a hand-driven enumerator that calls IndexOf for each match and keeps a flag across nested blocks. The question it answers is whether a row other than num has this name, and a loop over indexes says that directly. I move it into its own method, keep the skipping of null entries, and compare the loop index with num. For items compared by reference the answer is the same as today, and the duplicate branch becomes short enough to follow with the restore logic in it.

What should not change is the rejection itself. The replacement is still inserted at num before index num + 1 is removed, so the collection never loses the row's position, and the DuplicateRecipe error is still logged with the typed text. I leave the constructor of RecipeView alone, so the places that create the view or hand it to a dock need nothing new. The header comment and the comment above the early return have to say that the reference dates from the start of the edit.

Tests should pin down the two sequences above: T1 to T2 and back to T1 without reselecting must end at T1, and P, T1, Q with T1 renamed to T2 and then to Q must end as P, T2, Q. A third test should reject a duplicate on a row with other values filled in, then check that those values survive, that SelectedTag is the item now in RecipeItems, and that a later property change on it reaches OnItemPropertyChanged exactly once. A last one should change the name from outside between two edits, to guard the choice of capturing at edit start.

@@ -1,8 +1,9 @@
 /*
  * Handles the keyboard and editing events of the dgTags grid, where each row is an RcpItem in
- * RecipeItems identified by its tag name. Selecting a cell stores the live item in SelectedTag and
- * a clone in SelectedTagCopy. When an edit ends, that clone is the reference for spotting an
- * unchanged name and for restoring the old name after a duplicate. Committed edits remove the row
+ * RecipeItems identified by its tag name. Selecting a cell, or starting to edit one, stores the
+ * live item in SelectedTag and a clone in SelectedTagCopy. When an edit ends, that clone is the
+ * reference for spotting an unchanged name and for restoring the row as it was before the edit
+ * after a duplicate. Committed edits remove the row
  * (on empty text) or rename it, push a memento, mark Document dirty and keep an empty row at the
  * end. Key presses start editing, cancel it on F3, delete the selected tag, or adjust the tag
  * picker's Enter handling.
@@ -55,7 +56,10 @@
                 // cell already showing the picker is left alone.
                 if (dataGridCell != null &&
                     Mock.FindVisualChild<Controls.TagPicker>(dataGridCell.Content as ContentPresenter) == null)
+                {
+                    TrackEditedTag(dgTags.CurrentItem);
                     BeginEditTag(dataGridCell);
+                }
             }
             else if (e.Key == Key.F3)
             {
@@ -129,12 +133,44 @@
             if (!(dataGridCellInfo.Item is RcpItem))
                 return;
 
-            DataGridCellInfo cell = e.AddedCells[0];
-            SelectedTag = (RcpItem) cell.Item;
-            DataGridCellInfo cellInfo = e.AddedCells[0];
+            TrackSelectedTag((RcpItem)dataGridCellInfo.Item);
+        }
+
+        private void TrackSelectedTag(RcpItem item)
+        {
             // SelectedTag is the live item that edits change, while the clone keeps the pre-edit
             // values used by OnTagCellEditEnding.
-            SelectedTagCopy = ((RcpItem)cellInfo.Item).Clone() as RcpItem;
+            SelectedTag = item;
+            SelectedTagCopy = item.Clone() as RcpItem;
+        }
+
+        private void TrackEditedTag(object rowItem)
+        {
+            RcpItem item = rowItem as RcpItem;
+
+            // OnTagCellEditEnding commits nothing against a copy in error, so an item in error
+            // keeps the reference taken before.
+            if (item == null || item.hasError)
+                return;
+
+            // The row may have been renamed since its cell was selected, so the clone is taken
+            // again for every edit.
+            TrackSelectedTag(item);
+        }
+
+        private bool IsTagNameUsedElsewhere(string tagName, int index)
+        {
+            // For example, with [A, B] and row 1 renamed to "A", A is found at index 0, not 1, so
+            // the name is used elsewhere.
+            for (int i = 0; i < RecipeItems.Count; i++)
+            {
+                RcpItem current = RecipeItems[i];
+
+                if (i != index && current != null && current.TagName == tagName)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -173,8 +209,8 @@
             if (SelectedTagCopy == null)
                 return;
 
-            // Nothing is committed if the name is unchanged or the pre-edit copy was already in
-            // error.
+            // Nothing is committed if the name is the one the row had when this edit started, or
+            // if the pre-edit copy was already in error.
             if (SelectedTagCopy.TagName == text || SelectedTagCopy.hasError)
                 return;
             
@@ -196,40 +232,23 @@
             }
             else
             {
-                bool isDuplicated = false;
-
-                // A duplicate is another item with the same name at a different index. For
-                // example, with [A, B] and row 1 renamed to "A", A is found at index 0, not 1, so
-                // it is a duplicate.
-                using (IEnumerator<RcpItem> enumerator = RecipeItems.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        RcpItem current = enumerator.Current;
-                        if (current != null)
-                        {
-                            if (current.TagName == text)
-                            {
-                                if (num != RecipeItems.IndexOf(current))
-                                {
-                                    isDuplicated = true;
-                                }
-                            }
-
-                            if (isDuplicated)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (isDuplicated)
-                {
-                    // Restores the old name in place. With num 1, [A, X, C] becomes [A, old, X, C]
-                    // after the insert, and removing index 2 leaves [A, old, C].
-                    RecipeItems.Insert(num, new RcpItem(SelectedTagCopy.TagName));
+                RcpItem item = RecipeItems[num];
+
+                if (IsTagNameUsedElsewhere(text, num))
+                {
+                    // The clone may carry the handler along, so it is detached before attaching.
+                    RcpItem restored = SelectedTagCopy.Clone() as RcpItem;
+                    restored.PropertyChanged -= OnItemPropertyChanged;
+                    restored.PropertyChanged += OnItemPropertyChanged;
+
+                    // Restores the pre-edit row in place. With num 1, [A, X, C] becomes
+                    // [A, old, X, C] after the insert, and removing index 2 leaves [A, old, C].
+                    RecipeItems.Insert(num, restored);
                     RecipeItems.RemoveAt(num + 1);
+
+                    // A selection that has already moved to another row is left alone.
+                    if (ReferenceEquals(SelectedTag, item))
+                        TrackSelectedTag(restored);
 
                     Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Error,
                         new MessageData(string.Format(StringTable.DuplicateRecipe, text),
@@ -238,7 +257,6 @@
                     return;
                 }
 
-                RcpItem item = RecipeItems[num];
                 item.TagName = text;
                 // Unsubscribing first keeps a single handler attached when the same item is
                 // renamed again.
@@ -273,8 +291,9 @@
 
             if (dataGridCell != null)
             {
-                // Mouse- or grid-started edits go through the same BeginEditTag path as typed
-                // characters.
+                // Mouse- or grid-started edits go through the same tracking and BeginEditTag path
+                // as typed characters.
+                TrackEditedTag(e.Row.Item);
                 BeginEditTag(dataGridCell);
             }
         }
